StackedDataSource merges several sources into one, but says nothing about what the merging did. When a later source overrides or removes a row of an earlier one, the result is simply the final rows, so nobody can tell which of two mods won, or that one source uses the same ID twice. Add a `Changes(categories)` query that lists, in stacking order, every earlier row that was stacked over or removed, with its ID, which of the two happened, and the source and error context of both rows. What `Data` returns must stay the same.

Stacking is a lossy operation here, and on purpose. A later row with a known ID is wrapped together with the earlier row and put in its slot, and a row starting with '-' or '!' sets the earlier slot to null and drops the ID from positions. Both are right for a reader that only wants final data, but at that moment the code knows exactly who did what to whom and throws it away. Afterwards nothing in the list of rows says that an override ever took place.

That matters because the program feeds this class the data sources of all its packages at once. With several packages touching the same ID, the natural question is which one ended up on top and what it covered. Answering it from outside would mean reading every source again and repeating the ID rules, including the removal marks, and a second copy of those rules would sooner or later drift away from this one.

So the record has to be made inside the stacking loop itself. I move the loop into a private StackRows that takes an optional list of changes. Data calls it with null, and Changes calls it with a fresh list and returns that list. Both run the same loop, so the report cannot disagree with the rows. Calling changes?.Add also means that for Data the Change objects are never built and no error context is asked for, because the arguments of a null-conditional call are not evaluated when the list is null.

I consider keeping the changes in a field filled by Data, and decide against it. The outcome depends on the categories asked for, so a field would describe whichever call came last, and Data would gain a side effect. A separate query with the same argument costs a second reading of the sources, but only for a caller that wants the report.

To name the source of the earlier row I need something the loop does not track today: positions only maps an ID to an index. I add a second dictionary, writers, from ID to the source that last wrote it. It is set after both the override and the new-row branch, so the override branch still finds the previous writer when it builds its change. A removal clears the entry together with the position. Handing out the IDataSource object rather than an index lets a caller match it by reference to whatever package it came from.

Take a core source with rows a and b, and a mod with rows a and c. Under the present lines the mod's a goes into slot 0 over the core's a, c is appended after b, and that is all anyone learns. Under the new lines the rows come out the same, and Changes yields one entry: ID a, Removed false, core as EarlierSource and mod as LaterSource. Rows b and c give no entry, since nothing earlier was touched.

Now take core with a, a second source with -a, and a third with a again. The second source empties slot 0 and its own row is appended; the third finds no position for a and is appended as a new row. Changes gives a single entry with ID a and Removed true, from core to the second source. The return of a is not an override, because at that point there is nothing left to stack over. The entry has to be built before the slot is set to null, or the earlier row's context would be gone.

Removal rows need one more decision. They are stored under their own ID, so when two sources both contain -a, the second one lands in the override branch and is stacked over the first. Reporting that would tell the user that -a was overridden, which is noise: no data row was affected. I keep the prefix test in isRemoval and skip the entry in that branch. If a was added back between the two removals, the second removal still reports it through the removal branch.

Two rows with the same ID within one source also stack, and I report these too instead of filtering them out. EarlierSource and LaterSource are then the same object, so a caller can tell a probable typo in one file from a real override between packages. With three sources all writing a, the result is two entries, first to second and second to third, which shows the whole chain. For the second entry the earlier row is already a StackedRow; its context for the ID column should probably point at the second source, as that row's ID is not blank, and this still has to be checked.

Tests should pin down the plain override, the removal followed by a return, the doubled removal that yields no override entry, the repeated ID within one source, and the chain of three with its order and contexts. The existing expectations on the rows should be left untouched, as they guard the promise that Data gives the same result. The class summary also gets a line pointing to the new query, because it is the place that explains the stacking rules the report is based on.

@@ -9,7 +9,8 @@
 	/// values (a translation's blank text leaves the English one). A row whose ID starts with '-'
 	/// or '!' removes the earlier rows with the rest of the ID and is itself passed on, so a reader
 	/// that stacks this source over others can remove the ID there too. Rows without an ID column
-	/// or with an empty ID are passed on as they are.
+	/// or with an empty ID are passed on as they are. <see cref="Changes"/> lists the earlier rows
+	/// that were stacked over or removed.
 	/// </summary>
 	public class StackedDataSource : IDataSource {
 
@@ -20,9 +21,25 @@
 		}
 
 		public IEnumerable<IDataRow> Data(IEnumerable<string> categories) {
+			return StackRows(categories, null);
+		}
+
+		/// <summary>
+		/// What stacking the given categories does to earlier rows, in the order it happens. An ID
+		/// used twice within one source is listed too, with that source as both the earlier and the
+		/// later one. A removal that finds no earlier row is not listed.
+		/// </summary>
+		public IEnumerable<Change> Changes(IEnumerable<string> categories) {
+			var changes = new List<Change>();
+			StackRows(categories, changes);
+			return changes;
+		}
+
+		private List<IDataRow> StackRows(IEnumerable<string> categories, List<Change> changes) {
 			var categoryList = categories.ToList();
 			var rows = new List<IDataRow>();
 			var positions = new Dictionary<string, int>();
+			var writers = new Dictionary<string, IDataSource>();
 
 			foreach (var source in _sources) {
 				foreach (var row in source.Data(categoryList)) {
@@ -32,20 +49,28 @@
 						continue;
 					}
 
-					if (id.StartsWith("-") || id.StartsWith("!")) {
+					var isRemoval = id.StartsWith("-") || id.StartsWith("!");
+					if (isRemoval) {
 						var removedID = id.Substring(1).Trim();
 						if (positions.TryGetValue(removedID, out var removedAt)) {
+							changes?.Add(new Change(removedID, true, writers[removedID], rows[removedAt], source, row));
+							writers.Remove(removedID);
 							rows[removedAt] = null;
 							positions.Remove(removedID);
 						}
 					}
 
 					if (positions.TryGetValue(id, out var at)) {
+						// A repeated removal only stacks over the earlier removal, no data row changes
+						if (!isRemoval) {
+							changes?.Add(new Change(id, false, writers[id], rows[at], source, row));
+						}
 						rows[at] = new StackedRow(rows[at], row);
 					} else {
 						positions[id] = rows.Count;
 						rows.Add(row);
 					}
+					writers[id] = source;
 				}
 			}
 
@@ -58,6 +83,33 @@
 
 		public IEnumerable<string> Categories {
 			get { return _sources.SelectMany(source => source.Categories).Distinct().ToList(); }
+		}
+
+		/// <summary>
+		/// An earlier row that a later row was stacked over or removed.
+		/// </summary>
+		public class Change {
+
+			/// <summary>The ID of the earlier row.</summary>
+			public string ID { get; }
+
+			/// <summary>True if the later row removed the earlier one, false if it stacked over it.</summary>
+			public bool Removed { get; }
+
+			public IDataSource EarlierSource { get; }
+			public string EarlierContext { get; }
+			public IDataSource LaterSource { get; }
+			public string LaterContext { get; }
+
+			internal Change(string id, bool removed, IDataSource earlierSource, IDataRow earlier, IDataSource laterSource, IDataRow later) {
+				ID = id;
+				Removed = removed;
+				EarlierSource = earlierSource;
+				EarlierContext = earlier.ErrorContext("ID");
+				LaterSource = laterSource;
+				LaterContext = later.ErrorContext("ID");
+			}
+
 		}
 
 		private class StackedRow : IDataRow {
